In a level, the pet in position 0 is the current one. When its HP reaches zero it is marked dead but keeps that position, even if the player's other pets are still alive. The player has to notice and swap by hand, and can also swap a dead pet in over a living one. While any spawned pet is alive, the current pet should be a living one: a living pet should take over when the current one dies, and a request to replace a living pet with a dead one should be ignored. Manual swapping otherwise stays as it is.

The meaning of the list is carried by position: slot 0 is the current pet, and ChangeCurrBattlePet exchanges slot 0 with another slot. Death is tracked separately. PetHpChange copies the unit's HP into the slot and sets isDead when that HP is zero or below, and nothing connects that flag to the order. So a current pet that dies goes on being the current pet until someone calls ChangeCurrBattlePet. The fight screen makes that call with a clicked index, so today the recovery depends on the player.

The flag is ignored in the other direction too. ChangeCurrBattlePet checks only that the index is above 0 and below pets.Count. With a living A and a dead B, asking for index 1 puts B in front and pushes the only useful pet back. Taking over on death would be half a feature if one click could undo it, so both belong together. The rule I want is that slot 0 holds a living pet whenever any slot does.

The natural place to react is PetHpChange, right after isDead is refreshed, since that is where a death becomes known. I could have the fight screen look for a dead front pet each time it draws, but then the rule would hold only while that screen is running, and every other reader of slot 0 would need the same check. I could also remove dead pets from the list, but that loses their portraits and the slot that a respawn under the same iGuid is meant to reuse. Reordering keeps every entry and the count.

The swap already exists, so the new helper, PromoteLivingPet, only has to choose an index. It takes the first slot that is not dead and passes it to ChangeCurrBattlePet. The existing bounds check covers the two quiet cases: a living front pet gives index 0 and no living pet gives -1, and both return at once. The helper can therefore run after every HP callback without first working out whether this was a death, a heal or a small hit. It also covers a revival, because a pet healed while the front one is dead moves forward.

Take [A, B, C] with A in front and A's HP falling to 0. Under the present lines A gets isDead and the list stays [A, B, C]. Under the new ones the first living index is 1 and the list becomes [B, A, C]. If B then dies as well, the first living index is 2 and the result is [C, A, B]. When C dies too, the search gives -1 and the order stays as it is. If A is healed after B has taken over, B stays current, and the player can still pick A by hand.

For the manual swap I refuse a dead target only while the front pet is alive. Refusing every dead target would be simpler, but it would also freeze the order when all pets are dead, where swapping works today and breaks no rule. With A alive and B dead, index 1 now leaves [A, B] alone; with both dead it still gives [B, A]. The method stays void, so the fight screen's call compiles as before, and a click on a fallen pet while the front one is alive simply has no effect on the order.

Spawning needs the same step. If the front pet is already dead when another pet is registered, the newcomer would otherwise wait behind it, so InitBattlePet calls the helper once the slot is filled. One thing still has to be checked outside this class: assigning to a List slot invalidates a running foreach, so no loop over pets should apply damage from inside its body. The fight screen probably reads the list afresh as it draws, but if it keeps portraits by index, they would have to follow the new order.

Tests should pin the order after the front pet dies with two living pets behind it, after a second death, and after the last one. They should also cover a death in a back slot, which must leave the order alone, a new pet registered while the front one is dead, and the manual swap with a dead target in both cases, front pet alive and front pet dead.

@@ -3,8 +3,9 @@
  * pet units spawned in the current level. LoadAllPetDataFromDat rebuilds the table and then
  * overlays the PlayerPrefs state, so it must run before any lookup; SetHadPet and SavePetState
  * write that state back. When a pet unit spawns, InitBattlePet binds it into pets and hooks its HP
- * callback, while ChangeCurrBattlePet only reorders that list. CheckAllNeed drives the pet red dot
- * from the same flags.
+ * callback. Slot 0 of pets is the current pet: ChangeCurrBattlePet reorders the list on request,
+ * and when the current pet is dead the first living one is moved there. CheckAllNeed drives the
+ * pet red dot from the same flags.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 	/// </summary>
 	public static List<PetData> allPets = new List<PetData>();
 	/// <summary>
-	/// 关卡中已生成的出战宠物，0 号为当前宠物
+	/// 关卡中已生成的出战宠物，0 号为当前宠物；只要有宠物存活，0 号就是存活的宠物
 	/// </summary>
 	public static List<BattlePet> pets = new List<BattlePet>();
 
@@ -226,6 +227,8 @@
 		pet.petData = data;
 		pet.strIcon = data.strIcon;
 		pet.texPhoto = Resource.GetIcon(data.strIcon, 60, 60);
+		// The slot was just marked alive, so it takes over at once if the current pet is dead.
+		PromoteLivingPet();
 		if (unit.CombatPart != null)
 		{
 			// Keeps the slot's iCurrHp and isDead in step with the unit's combat part.
@@ -255,11 +258,22 @@
 		{
 			pet.iCurrHp = unit.CombatPart.iCurrHp;
 			pet.isDead = pet.iCurrHp <= 0;
-		}
-	}
-
-	/// <summary>
-	/// 把第 index 个出战宠物换到当前位置
+			PromoteLivingPet();
+		}
+	}
+
+	/// <summary>
+	/// 当前宠物已死亡时，由列表中第一个存活的宠物顶上
+	/// </summary>
+	private static void PromoteLivingPet()
+	{
+		// FindIndex gives 0 while the current pet lives and -1 when no pet does, and
+		// ChangeCurrBattlePet ignores both. Example: [A,B,C] with A dead becomes [B,A,C].
+		ChangeCurrBattlePet(pets.FindIndex(p => !p.isDead));
+	}
+
+	/// <summary>
+	/// 把第 index 个出战宠物换到当前位置；当前宠物存活时，不会换上已死亡的宠物
 	/// </summary>
 	public static void ChangeCurrBattlePet(int index)
 	{
@@ -269,6 +283,12 @@
 		{
 			return;
 		}
+		// A dead pet may not push a living one out of slot 0. With both dead the swap is harmless
+		// and still allowed.
+		if (pets[index].isDead && !pets[0].isDead)
+		{
+			return;
+		}
 		BattlePet curr = pets[0];
 		pets[0] = pets[index];
 		pets[index] = curr;
